A master claim over a faction is tagged "(Not Vassal)" unless the claiming faction is that faction's immediate master. A vassal of one of the claimant's own vassals is therefore presented as if it stood outside the claimant's hierarchy, which misleads the player. Such rows should read "(Indirect Vassal)" in the neutral style. Direct vassals and unrelated factions should keep their present tags.

For a master claim, the row makes a single comparison: claimedFaction.GetMasterFaction() against claimingFaction. Equality gives the positive "(Is Vassal)", and everything else falls to the negative "(Not Vassal)". That comparison looks exactly one step up. If a faction's master has a master of its own, the higher one is never considered, so two quite different situations share one tag: a faction already under the claimant through an intermediary, and a faction with no tie to it at all. This matters wherever vassals can have vassals, which the simulation probably allows but which I should confirm.

Take faction C whose master is B, and B whose master is A. For A's claim on C, GetMasterFaction() on C returns B, B is not A, and the row says "(Not Vassal)". With the new lines the direct comparison still fails, then the walk goes from B to A, finds the claimant and the row says "(Indirect Vassal)". For A's claim on B the first comparison succeeds both before and after, so it remains "(Is Vassal)". If C has no master, the walk finds nothing and "(Not Vassal)" stands.

I could simply widen the first condition so that any depth counts as "(Is Vassal)". That would hide the fact that the claimant does not hold the faction directly, and pressing the claim may still mean something in that case. A separate neutral tag keeps the distinction. Checking just one more level would only move the same mistake further up, so I follow the chain to its end. The direct test stays first, because the walk also passes through the immediate master and would otherwise swallow the direct case.

The walk needs a safe end. I expect GetMasterFaction() to return null for an independent faction, but it could conceivably return the faction itself, and two factions could in principle end up as each other's masters for a moment. Remembering the factions already seen, starting with the claimed one, ends the loop in all of these cases and yields "(Not Vassal)" if the claimant never turns up. The chain should be short, so doing this when a row is updated ought to cost little. The helper takes the MasterClaim itself, since both factions come from it, and lives beside the row's update code because nothing else needs it.

The faction claims panels add master claims through AddClaimRow, so they pick up the new tag without any change on their side. The claim's strength text and the tooltip on InfoIcon are untouched. A test should pin down a direct vassal, a vassal two and three levels down, an independent faction, a faction under some other master, and a looping chain that must terminate. It should also check that the claimant being a vassal of the claimed faction does not count as the claimed faction being its vassal.

@@ -272,9 +272,15 @@
 						var claimingFaction = ( (MasterClaim)cellData.Claim ).ClaimingFaction;
 						claimed = claimedFaction;
 
+						// The direct case comes first, as the claimant is also found above the claimed
+						// faction when it is the immediate master.
 						if(claimedFaction.GetMasterFaction() == claimingFaction)
 						{
 							aux = LazyText.Get().AppendPositive( "(Is Vassal)" );
+						}
+						else if(IsClaimantAboveClaimed( (MasterClaim)cellData.Claim ))
+						{
+							aux = LazyText.Get().AppendNeutral( "(Indirect Vassal)" );
 						}
 						else
 						{
@@ -292,6 +298,28 @@
 				// Both branches end with the claim's own tooltip on the info icon.
 				SetTooltip( InfoIcon, cellData.Claim.GetTooltipText() );
 			}
+
+			/// <summary>
+			/// Whether the claiming faction stands anywhere in the chain of masters above the claimed
+			/// faction, at whatever distance.
+			/// </summary>
+			static bool IsClaimantAboveClaimed(MasterClaim claim)
+			{
+				// The visited factions end the walk should the chain ever loop back on itself.
+				var visited = new HashSet< Entity >();
+				visited.Add( claim.ClaimedFaction );
+
+				var master = claim.ClaimedFaction.GetMasterFaction();
+				while(master != null && visited.Add( master ))
+				{
+					if(master == claim.ClaimingFaction)
+						return true;
+
+					master = master.GetMasterFaction();
+				}
+
+				return false;
+			}
 		}
 	}
 }
